The time picker accepts any minute from 0 to 59, so a form that books in quarter hours can end up with 10:07. Let a page opt in to a minute interval, with typed minutes settling on the nearest allowed one. Pickers that don't ask for it must behave as before, and an existing off-interval time must survive merely visiting the field.

Today a typed minute is parsed, held between 0 and 59 and written back as two digits, and nothing else constrains it. The only parameter next to this logic is UseTwelveHours, so a page that wants quarter hours has to correct the value after it has been raised. The picker is the better place, because the field then shows the same minute that the page receives.

I add an integer MinuteStep parameter with a default of 1, and apply it where the clamped minute is formatted. At 1 or below the minute passes through untouched, so the existing callers, including the date and time picker that opens this component without knowing about a step, keep their results. Rounding to the nearest multiple fits the way this handler already repairs out-of-range input instead of rejecting it. Adjusting the time in InvokeCallback would be worse: that also runs for other fields, so changing the hour could move the minutes.

With a step of 15, typing "8" gives "08" today and "15" afterwards; "7" gives "07" today and "00" afterwards. The top of the hour needs care: 58 would round to 60, which is no valid minute, and carrying into the hour would alter a field the user did not touch. So the result is capped at the last multiple within the hour, and 58 becomes "45". An exact half, such as 5 with a step of 10, goes up to "10".

The other trap is a time like 10:07 that comes from the page. Leaving the field probably sends the saved text back through this same handler, which would turn it into 10:00 with nothing typed. A minute equal to _oldMinutes is therefore kept, which also means that retyping the same minute keeps it. Tests should pin the default, 7, 8 and 58 with a step of 15, and focus followed by blur on an off-step value.

@@ -39,6 +39,12 @@
 
         [Parameter] public bool UseTwelveHours { get; set; }
 
+        /// <summary>
+        /// Typed minutes are rounded to the nearest multiple of this step. A value of 1 or less
+        /// allows every minute. A Value set from outside is shown as it is.
+        /// </summary>
+        [Parameter] public int MinuteStep { get; set; } = 1;
+
         private string Hours
         {
             get => _hours;
@@ -179,8 +185,20 @@
             if (string.IsNullOrWhiteSpace(value) || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var minutes))
                 return;
 
-            Minutes = Math.Max(Math.Min(minutes, 59), 0).ToString("00");
+            Minutes = RoundToMinuteStep(Math.Max(Math.Min(minutes, 59), 0)).ToString("00");
             _ = InvokeAsync(StateHasChanged);
+        }
+
+        private int RoundToMinuteStep(int minute)
+        {
+            // A minute equal to the text saved on focus is kept, so that passing through the field
+            // does not change a time that is off the step.
+            if (MinuteStep <= 1 || minute.ToString("00") == _oldMinutes)
+                return minute;
+
+            // Never carries into the next hour: with a step of 15, 58 becomes 45.
+            var lastStep = 59 / MinuteStep * MinuteStep;
+            return Math.Min((minute + MinuteStep / 2) / MinuteStep * MinuteStep, lastStep);
         }
 
         private void InvokeCallback()
